The mission number and the mission difficulty we log are meant to describe the same point in the story: one counts completed story events up to the first incomplete one, the other rates that incomplete event. Today each works this out with its own copy of the same nested search, and the number of tiers is written separately into each, and again into the game level. A change to story order or tier count could easily reach one figure and miss another. Define story order and tier count once, and keep every logged value exactly as it is now.

OrdinalLevel and MissionDifficulty ask two questions about one sequence. Both go through tiers 1 to 5, pick the chain flagged isStory in each tier's group, and step through its events by index until IsEventComplete says no. OrdinalLevel counts what it passes on the way, starting from 1. MissionDifficulty keeps the event it stops at and, if there is one, returns its difficulty. The search is written out in full both times, and only a comment, "Same scan as OrdinalLevel", ties the two together.

The comment is the weak point. The two numbers only make sense as a pair: the difficulty should belong to the event that stops the count. If someone alters how the story chain is chosen, or adds a tier, and touches one method only, nothing fails. The logs simply begin to carry a mission number and a difficulty that refer to different events, and that is hard to spot after the data has been collected.

GameLevel has a smaller share of the same problem. It does not look at story chains, but it carries its own literal 5 as the tier bound. It also keeps a result counter that always equals the loop variable at the top of each pass, then subtracts one from it when it meets a locked tier. The counter tells the reader nothing that tier does not already say.

My plan is to describe the story once, as a private sequence named StoryEvents that yields each tier's story events in order, and to let each method put its own question to it. OrdinalLevel becomes one plus the length of the completed prefix, using TakeWhile and Count. MissionDifficulty becomes the first event that is not complete, using FirstOrDefault. The bound moves into a TierCount constant that GameLevel shares.

I consider a helper that returns the first incomplete event, since that is literally what MissionDifficulty wants. It does not serve OrdinalLevel, which needs to know how many events come before that one, so I would end up with a second loop or an out parameter for the count. I also consider having GameLevel use the sequence, but it works on whole groups through IsEventGroupLocked, and pushing it through story events would only obscure it. Sharing the constant is enough there.

Laziness matters. The present loops look up a tier only after everything in the tiers before it is complete, and First throws when a tier has no story chain. If I built a full list up front, a missing story chain in tier 4 would break logging for a player still in tier 1, who is unaffected today. An iterator with yield return keeps the timing: TakeWhile and FirstOrDefault both stop pulling at the first incomplete event, so later tiers are never touched. When a search does reach a tier without a story chain, First still throws as it does now.

Take a player whose tier 1 story has three events, all complete, and whose tier 2 story has the first event complete and the second not. The present OrdinalLevel starts at 1, increments four times and returns 5. The new one takes four events and returns 1 + 4, also 5. MissionDifficulty currently breaks out of both loops holding the second event of tier 2, and FirstOrDefault yields that same event. For a fresh player the prefix is empty, so the level is 1 and the difficulty is that of the first story event. With everything complete, FirstOrDefault gives null, just as the untouched e does today, so the check below it is skipped.

GameLevel needs care at its upper end. With tiers 1 and 2 unlocked and tier 3 locked, the counter reaches 3 and the method returns 2; tier-1 at that point is also 2. With tier 1 locked both forms return 0. With all five unlocked the present code falls out of the loop with the counter at 6, and TierCount+1 is 6 as well. That jump from 4 to 6 looks odd, but the value is logged under "gl", and whoever reads the data may depend on it, so I keep it and make it explicit in the final return.

Nothing changes for callers. The three methods keep their names, int return types and empty parameter lists, and the analytics data still calls ToString on the game level and mission difficulty, while the event logging still passes the ordinal level as a number. The file already uses LINQ's First, so the other operators should need nothing new. The sequence is typed as StaticEventRef, the type MissionDifficulty already assigns these events to.

A test should pin the pair together: for a given progress state, the event whose difficulty is reported is the one straight after the events OrdinalLevel counted. Useful states are a fresh player, a stop in the middle of a tier, a tier finished exactly with the next one untouched, and a completed story. One more case should leave a later tier without a story chain and check that a player who has not reached it still gets values. For GameLevel, the results 0, 2 and 6 from the cases above cover both ends and the middle.

@@ -14,6 +14,8 @@
 		private PlayState state;
 		private PlayRules rules;
 
+		private const int TierCount = 5;
+
 		public Calculator(PlayState playState) {
 			this.state = playState;
 			this.rules = new PlayRules(Env.play.reference, playState, Env.ids.gameRefCode, PlayRules.Profile.DefaultServerUnsynced());
@@ -27,21 +29,7 @@
 		public int OrdinalLevel () {
 			// Counts completed story events in order across tiers 1-5, stopping at the first
 			// incomplete one; a fresh player gives 1.
-			int result = 1;
-			for(int tier = 1; tier <= 5; tier++) {
-				var tierGroup = rules.GetEventGroupForTier(tier);
-				// First throws if a tier has no story chain.
-				var tierChapter = tierGroup.chains.First(ch => ch.isStory);
-				for(int evtIdx = 0; evtIdx < tierChapter.events.Count; evtIdx++) {
-					if(rules.IsEventComplete(tierChapter.events[evtIdx])) {
-						result++;
-					}
-					else {
-						return result;
-					}
-				}
-			}
-			return result;
+			return 1 + StoryEvents().TakeWhile(evt => rules.IsEventComplete(evt)).Count();
 		}
 
 		/// <summary>
@@ -78,17 +66,12 @@
 		public int GameLevel() {
 			// Gives the number of unlocked tiers, from 0 to 5; when all five are unlocked the loop
 			// falls through and returns 6.
-			int result = 1;
-			for(int tier = 1; tier <= 5; tier++) {
-				var tierGroup = rules.GetEventGroupForTier(tier);
-				if(rules.IsEventGroupLocked(tierGroup)) {
-					return result-1;
-				}
-				else {
-					result++;
-				}
-			}
-			return result;
+			for(int tier = 1; tier <= TierCount; tier++) {
+				if(rules.IsEventGroupLocked(rules.GetEventGroupForTier(tier))) {
+					return tier-1;
+				}
+			}
+			return TierCount+1;
 		}
 
 		/// <summary>
@@ -388,19 +371,9 @@
     /// Computes the difficulty of the first incomplete story event, if available
     /// </summary>
 		public int MissionDifficulty() {
-			StaticEventRef e = null;
-			// Same scan as OrdinalLevel; returns 0 when every story event in tiers 1-5 is
-			// complete.
-			for(int tier = 1; tier <= 5; tier++) {
-				StaticEventGroupRef tierGroup = rules.GetEventGroupForTier(tier);
-				StaticEventChainRef tierChapter = tierGroup.chains.First(ch=>ch.isStory);
-				for(int evtIdx = 0; evtIdx < tierChapter.events.Count; evtIdx++) {
-					if(!rules.IsEventComplete(tierChapter.events[evtIdx])) {
-						e = tierChapter.events[evtIdx]; break;
-					}
-				}
-				if(e != null) { break; }
-			}
+			// This is the event that stops the count in OrdinalLevel; returns 0 when every story
+			// event in tiers 1-5 is complete.
+			StaticEventRef e = StoryEvents().FirstOrDefault(evt => !rules.IsEventComplete(evt));
 			
 			if(e != null) {
 				return (int)this.rules.GetEventDifficulty(e);
@@ -518,5 +491,22 @@
 			return state.resources.pvpEnergy;
 		}
 		#endregion
+
+		#region Story Progress
+
+		/// <summary>
+		/// Lists the story events of all tiers in the order they are played
+		/// </summary>
+		private IEnumerable<StaticEventRef> StoryEvents() {
+			// Lazy on purpose: a tier is only looked up once the events before it are used up.
+			for(int tier = 1; tier <= TierCount; tier++) {
+				// First throws if a tier has no story chain.
+				StaticEventChainRef tierChapter = rules.GetEventGroupForTier(tier).chains.First(ch => ch.isStory);
+				for(int evtIdx = 0; evtIdx < tierChapter.events.Count; evtIdx++) {
+					yield return tierChapter.events[evtIdx];
+				}
+			}
+		}
+		#endregion
 	}
 }
